The progress group test only covers members that finish on the same frame. Both scene tasks step by exactly half each playing frame, so they always complete together. That means the claim that the group "completes with its last member" is never really tested: a group that completed when its first member did would pass. The scene task should let a test choose how far it advances each frame, keeping today's half step as the default. A new case should then show that the group stays incomplete while a slower member is still running.

Today the scene task used by these tests has one fixed pace. Once it is playing, its Update raises progress by `_currentProgress + 0.5f`. When the progress reaches 1, it clears `_isPlaying`, logs "name done", and raises complete and finished. Every task built through the `Task` helper therefore completes on its second playing frame.

The progress test plays `light` and `heavy` on the same frame. Both reach 0.5 together and both reach 1 together. The assertions `Assert.False(group.isComplete())` after the first frame and `Assert.True(group.isComplete())` after the second cannot tell two behaviours apart. One is a group that waits for all members. The other is a group that completes as soon as any member completes. The test name promises the first, but nothing in the file would catch the second. That gap exists because the task cannot be told to run at a different speed.

The smallest honest fix is to give the task a per-instance step. It stays a public field like `log` and `weight`, defaulting to 0.5f. Update then raises `_currentProgress + step` instead of the literal half. The `Task` helper gains a trailing optional `step` parameter with the same 0.5f default. Existing calls pass `log` positionally or `weight` by name, so they compile unchanged and keep exactly the pacing they have today. The sequence and pause tests depend on two playing frames per task, so keeping the default is essential. Their logged orders like "a,a,a done,b,b,b done,group done" stay valid.

One alternative the file suggests is to mix in an `InstantTask` as the fast member. It finishes on its first Play. But it derives from `GenericStartableComponentControllAbstract`, not `ProgressEventsAbstract`. Besides ready, it raises only finished, never progress or complete, so it cannot be placed in `SetProgressComponents`. Another option is a second progress task class. That would duplicate the readiness lag and the completion bookkeeping that `HalfStepTask` already gets right. A step field reuses all of that. The class name now describes only the default, so I update its doc comment, the file header and the inline comment about "two playing frames" so none of them become false.

For the new case I pick weights so the weighted sum stays below 1 before the slow member ends. That keeps the intermediate assertion independent of any clamping. The existing test shows 1.25 worth of weight reading back as exactly 1, which probably means the group clamps or pins its final value. A `quick` task with weight 0.25 and step 1 completes on its first playing frame. A `slow` task with weight 5 reads back as 0.5, the same way `heavy` does in the existing test, and keeps the default half step.

Worked through, one Step after setup makes both ready. Both are then played, and the log holds "quick" and "slow". After the next Step, `quick` goes from 0 to 1 in one frame, logs "quick done" and completes. `slow` sits at 0.5. The group progress should be 0.25 × 1 + 0.5 × 0.5 = 0.5, and `group.isComplete()` must be false with zero completes counted. Under the current code this case is impossible to build, since every member would be at 0.5 and nothing would have completed.

After one more Step, `slow` reaches 1 and logs "slow done". The group must now be complete, with exactly one complete event. I deliberately do not assert the final progress value here: 0.25 + 0.5 is 0.75, and whether the group reports that or pins to 1 on completion is the group's business. This test is about when completion happens, not about what the final sum reads.

I also check the members through the shared log rather than calling completion queries on them directly. The log entries are written by the task itself at the moment it completes. That makes "quick done" present and "slow done" absent a direct statement of member state at the point I assert the group is incomplete. The log order after the last step should be "quick,slow,quick done,slow done".

There is one more edge worth pinning. After completion, both tasks have cleared `_isPlaying`, so extra frames do nothing in Update. Running a few more frames must leave the complete count at 1 and add nothing to the log. That guards against a group that re-raises complete on later progress events, or a member that keeps stepping past 1 because a larger step overshot.

Finally, a step of 1 overshoots nothing here: progress lands exactly on 1f and the `>= 1f` check fires on that frame. A step such as 0.4 would land on 1.2 on its third frame. That is still caught by `>=`, but it would change what the member reports, which is another reason to keep the new case to 1 and the default to 0.5.

@@ -1,6 +1,7 @@
 /*
  * Checks the groups that prepare, play and combine their members, using two scene tasks:
- * HalfStepTask, which gets ready a frame after prepare and gains 0.5 progress per playing frame,
+ * HalfStepTask, which gets ready a frame after prepare and gains 0.5 progress per playing frame
+ * unless it is given another step,
  * and InstantTask, which finishes on its first Play. Readiness is tested with a DeviceFileInfoJson
  * that reads a revision file from DataPath over several frames, alongside a FakeDeviceFileInfo.
  * Playing order, pause, stop and replay are read from a shared log, and weighted progress is read
@@ -22,11 +23,16 @@
 	/// </summary>
 	public class ComponentGroupTests : EngineTest
 	{
-		/// <summary>A scene task: ready one frame after prepare; once playing it advances by half each frame, then
-		/// completes and finishes. Play and completion are written to the shared log.</summary>
+		/// <summary>A scene task: ready one frame after prepare; once playing it advances by its step (half by
+		/// default) each frame, then completes and finishes. Play and completion are written to the shared log.</summary>
 		class HalfStepTask : ProgressEventsAbstract
 		{
 			public List<string> log;
+			/// <summary>
+			/// The progress gained per playing frame. The default of 0.5 takes two playing frames to
+			/// complete; a step of 1 completes on the first playing frame.
+			/// </summary>
+			public float step = 0.5f;
 			/// <summary>
 			/// Set by prepare and cleared by the next Update, which raises ready; this one-frame
 			/// lag is what lets the tests see a group that is not yet ready.
@@ -47,10 +53,10 @@
 					preparing = false;
 					RaiseComponentIsReady();
 				} else if (_isPlaying) {
-					// Two playing frames take progress from 0 to 0.5 to 1; the second also
-					// completes and finishes, and it clears _isPlaying first so that later frames
-					// do nothing.
-					RaiseProgress(_currentProgress + 0.5f);
+					// With the default step, two playing frames take progress from 0 to 0.5 to 1;
+					// the frame that reaches 1 also completes and finishes, and it clears _isPlaying
+					// first so that later frames do nothing.
+					RaiseProgress(_currentProgress + step);
 					if (_currentProgress >= 1f) {
 						_isPlaying = false;
 						log?.Add(name + " done");
@@ -72,11 +78,12 @@
 			public override void Play() { if (!isFinished()) RaiseOnFinishedEventHandler(); }
 		}
 
-		static HalfStepTask Task(string name, List<string> log = null, float weight = 1)
+		static HalfStepTask Task(string name, List<string> log = null, float weight = 1, float step = 0.5f)
 		{
 			HalfStepTask task = new GameObject(name).AddComponent<HalfStepTask>();
 			task.log = log;
 			task.weight = weight;
+			task.step = step;
 			return task;
 		}
 
@@ -212,5 +219,37 @@
 			Assert.True(group.isComplete());
 			Assert.Equal(1, completes);
 		}
+
+		[Fact]
+		public void ProgressGroupStaysIncompleteWhileASlowerMemberIsStillPlaying()
+		{
+			List<string> log = new List<string>();
+			HalfStepTask quick = Task("quick", log, 0.25f, 1f);
+			HalfStepTask slow = Task("slow", log, 5f);
+			GroupProgressComponentsManager group = new GameObject("group").AddComponent<GroupProgressComponentsManager>();
+			group.SetProgressComponents(new ProgressEventsAbstract[] { quick, slow });
+			int completes = 0;
+			group.AddCompleteEventhandler(() => completes++);
+			Host.Step();
+			Assert.True(quick.isComponentIsReady() && slow.isComponentIsReady());
+			quick.Play();
+			slow.Play();
+			Host.Step();
+			// quick reaches 1 and completes on its first playing frame while slow is only at 0.5,
+			// so the sum is 0.25 * 1 + 0.5 * 0.5 = 0.5 and the group must not complete yet.
+			Assert.Equal(new[] { "quick", "slow", "quick done" }, log);
+			Assert.Equal(0.25f * 1f + 0.5f * 0.5f, group.GetCurrentProgress(), 4);
+			Assert.False(group.isComplete());
+			Assert.Equal(0, completes);
+			// The next frame completes slow, and with it the group, once.
+			Host.Step();
+			Assert.Equal(new[] { "quick", "slow", "quick done", "slow done" }, log);
+			Assert.True(group.isComplete());
+			Assert.Equal(1, completes);
+			// Later frames neither advance the members nor complete the group again.
+			Host.Run(3);
+			Assert.Equal(4, log.Count);
+			Assert.Equal(1, completes);
+		}
 	}
 }
